Hotp reports wrong lengths badly. `GenerateSecret` accepts any non-negative length, so asking for 10 bytes returns a secret that the constructor then refuses. That refusal is an `ArgumentException` whose whole message is "secret", with no parameter name and no mention of the minimum. A code length outside 6..8 is refused without stating the range.

`GenerateSecret` should refuse lengths under 16 with an `ArgumentOutOfRangeException`, and each of these errors should name its parameter, the limit and the value given. Limits, the constructor's exception types and results for valid input stay unchanged, so mistakes surface where they are made.

The constructor and `GenerateSecret` disagree about what a usable secret is. The constructor refuses anything under 16 bytes, while `GenerateSecret` allocates `new byte[length]` for whatever length it receives, fills it and hands it back. The existing comment in the constructor even says that secrets made by `GenerateSecret` with a small length are rejected. So the class can produce a value whose only evident purpose is to be passed to its own constructor, and that constructor will not take it.

The second half of the problem is what the caller sees at that point. The secret check throws `new ArgumentException(nameof(secret))`. The single-string constructor of `ArgumentException` takes a message, not a parameter name, so the exception ends up with the message "secret" and a null `ParamName`. `ArgumentOutOfRangeException` is the other way round: its single string is the parameter name, which is why the code length check just above looks the same and yet behaves properly. I read the secret line as a slip between those two signatures.

Take `GenerateSecret(10)` followed by `new Hotp(secret)`. Today the first call succeeds and returns 10 bytes. The second call passes the code length check with the default of 6, then fails because 10 is less than 16, and all it says is "secret". Nothing tells the caller that length was the trouble, that 16 is the minimum, or that the mistake was made in the earlier call. With the new check, `GenerateSecret(10)` itself throws an `ArgumentOutOfRangeException` with `ParamName` "length", an `ActualValue` of 10 and a text saying that at least 16 bytes are needed and the length given is 10.

The code length check has a milder form of the same weakness. `new Hotp(secret, 9)` does name `codeLength`, but it carries neither the value 9 nor the range 6..8, so the reader has to open the source to learn what is allowed. Using the overload that takes the name, the actual value and a message gives both. I include it because it is the other length the constructor judges, and it would be odd for two neighbouring checks to differ so much in what they explain.

One way out would be to have `GenerateSecret` quietly raise a small length to 16. I reject that: a caller asking for 10 bytes would get 16 without being told, and any buffer or column sized for 10 would then go wrong somewhere else. Lowering the constructor's minimum would also remove the mismatch, but it would change which secrets are accepted, and that limit is not what is broken. Refusing the length where it is chosen leaves the rule alone and only moves the discovery earlier.

Since two methods now depend on the same minimum, I don't want 16 written into both conditions. I make it a private constant, along with the two code length bounds, so that the conditions and the message texts draw on the same numbers. The wording for a short secret goes into one small private helper for the same reason, as the constructor and `GenerateSecret` describe the same fault. The exception types still differ: `GenerateSecret` judges a number, where `ArgumentOutOfRangeException` fits, whereas the constructor judges an array and already documents a plain `ArgumentException`, which I keep.

At the edges, 16 is accepted by both methods, because both conditions are strictly less than the minimum, and 15 is refused by both. `GenerateSecret(0)` returns an empty array today and will be refused. A negative length currently fails inside the array allocation with an `OverflowException`; it will now get the same range error as any other short length. The default of 20 is above the limit, so a call without arguments still goes on to the random generator exactly as before.

The order of the constructor's checks stays the same, with code length first and secret second, so a call that gets both wrong still hears about the code length. A null secret still fails on reading its length, as it does now; that is a separate question and I leave it out.

Known callers should be unaffected. The logon tests call `GenerateSecret()` with no argument and build `Hotp` with 6 digits, and the offline encryption code passes its own `hotpSecret` and `codeLength` to the constructor, whose limits do not move. What still has to be checked is whether anything elsewhere asks for a shorter secret without building a `Hotp` from it, since that would start to throw. Code that compares the old message "secret" would notice too, though that is probably nobody.

Several comments need to follow. The remark that generated secrets may be rejected becomes false and has to go. The documentation for `length` says "recommended >= 16", which becomes a requirement, and the constructor's "less than recommended" should state the actual figure. I also drop the claim that the 31-bit value always has at least 9 digits, because such a value can be as small as zero; the part about 10^8 fitting in an int is true and stays in substance.

Tests should pin the boundary on both sides: a length of 15 throws from `GenerateSecret` with `ParamName` "length", and a length of 16 yields an array the constructor accepts. A 15-byte array passed to the constructor should give an `ArgumentException` with `ParamName` "secret" and a message mentioning 16 and 15. Code lengths 5 and 9 should throw with that number as `ActualValue`, while 6 and 8 construct normally. I would check for the numbers rather than whole sentences, because the framework appends its own text to these messages.

@@ -15,23 +15,44 @@
         private readonly int _codeLength;
 
         /// <summary>
+        /// The shortest supported code, in digits.
+        /// </summary>
+        private const int MinCodeLength = 6;
+
+        /// <summary>
+        /// The longest supported code, in digits.
+        /// </summary>
+        private const int MaxCodeLength = 8;
+
+        /// <summary>
+        /// The shortest supported secret, in bytes. The constructor and GenerateSecret share it, so
+        /// every generated secret is long enough to be used.
+        /// </summary>
+        private const int MinSecretLength = 16;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Hotp"/> class.
         /// </summary>
         /// <param name="secret">The secret key.</param>
         /// <param name="codeLength">The desired HOTP code length (6..8).</param>
         /// <exception cref="ArgumentOutOfRangeException">When <paramref name="codeLength"/> is out of supported range.</exception>
-        /// <exception cref="ArgumentException">When <paramref name="secret"/> length is less than recommended.</exception>
+        /// <exception cref="ArgumentException">When <paramref name="secret"/> is shorter than 16 bytes.</exception>
         public Hotp(byte[] secret, int codeLength = 6)
         {
-            // Limited to 6..8 digits. The 31-bit truncated value always has at least 9 digits, and
-            // 10^8 fits in an int.
-            if (codeLength < 6 || codeLength > 8)
-                throw new ArgumentOutOfRangeException(nameof(codeLength));
+            // Limited to 6..8 digits, so 10 to the power of the code length (at most 10^8) always
+            // fits in an int.
+            if (codeLength < MinCodeLength || codeLength > MaxCodeLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(codeLength),
+                    codeLength,
+                    $"A HOTP code must have {MinCodeLength} to {MaxCodeLength} digits.");
+            }
 
-            // Secrets shorter than 16 bytes are rejected, including ones made by GenerateSecret
-            // with a small length.
-            if (secret.Length < 16)
-                throw new ArgumentException(nameof(secret));
+            // GenerateSecret keeps to the same minimum, so only secrets that come from elsewhere
+            // can be too short here.
+            if (secret.Length < MinSecretLength)
+                throw new ArgumentException(DescribeShortSecret(secret.Length), nameof(secret));
 
             _hmac = new HMACSHA1(secret);
             _codeLength = codeLength;
@@ -88,16 +109,37 @@
         /// <summary>
         /// Generates a cryptographically strong random HOTP secret.
         /// </summary>
-        /// <param name="length">The desired secret length in bytes (recommended >= 16).</param>
-        /// <returns>A random byte array.</returns>
+        /// <param name="length">The desired secret length in bytes (at least 16).</param>
+        /// <returns>A random byte array that is long enough for the constructor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="length"/> is less than 16.</exception>
         public static byte[] GenerateSecret(int length = 20)
         {
+            // The constructor would refuse a shorter secret anyway. Checking here reports the
+            // mistake to the caller who chose the length.
+            if (length < MinSecretLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    DescribeShortSecret(length));
+            }
+
             using (var rng = RandomNumberGenerator.Create())
             {
                 var data = new byte[length];
                 rng.GetBytes(data);
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Words the error for a secret that is too short, alike for the constructor and GenerateSecret.
+        /// </summary>
+        /// <param name="length">The rejected secret length in bytes.</param>
+        /// <returns>The message text with the minimum and the rejected length.</returns>
+        private static string DescribeShortSecret(int length)
+        {
+            return $"A HOTP secret needs at least {MinSecretLength} bytes, but the length given is {length}.";
         }
 
         /// <inheritdoc />
